When the page accepts a plugin command, the handler remembers it until the page answers through CommandCallback. That bookkeeping has three gaps. A second command for the same item, sent while the first is still waiting, still reaches the page, but its answer is never delivered. A command the page never answers waits forever. A failed Trigger call leaves the command waiting, so a later answer can still reach it after the error was reported. The bookkeeping is also touched from two threads without any protection. Every accepted command should get exactly one answer, error or timeout, in order.

Today, when a PluginCommandExecutionMessage arrives, TriggerEvent starts a local function on the thread pool. That function asks the page through CanTrigger. If the page accepts, it starts the Trigger script call without awaiting it, and then stores the message in _responses under the key built by GetUniqueId from WindowId, PluginId and message.ItemKey. The store only happens if that key is not already present. The page later answers through CommandCallback, which rebuilds the same key from the current ids. It looks up the single stored message, reads resultObject.Response dynamically and, when that is non-null, calls ExecuteCallback and removes the entry.

The first gap is the single slot per key. If a command for item "k" is pending in window "w1" with plugin "p1", the key is "w1/p1/k". A second command for "k" still passes CanTrigger, and the Trigger call still runs on the page. Only the store is skipped, because ContainsKey is true. The page will call CommandCallback twice for "k". The first call answers the first message and removes the entry. The second finds nothing, so the second message's callback never runs. Whoever sent it waits for an answer that will not come.

The second gap is that nothing ever gives up. An entry leaves _responses only when a non-null Response arrives. A page that crashes, navigates away or simply never calls back leaves the message pending for the life of the handler. Each later command for that key then falls into the first gap.

The third gap is ordering around a failed Trigger call. The error handler logs and calls message.ExecuteError. But the store runs after the call is started, and nothing removes the message on failure. So the failed message may be stored anyway, and a later CommandCallback for the same key can deliver a response to a message that already received an error.

Finally, the store runs on the thread pool while CommandCallback is invoked by the browser on its own callback thread. A plain Dictionary is not safe under concurrent writes, so the two sides can corrupt it. Any fix that changes what _responses holds should also guard it.

The approach I am taking replaces the single message per key with a queue per key. Every entry is a small private wrapper around the message, and every read or write happens under one lock object. Accepted commands are appended. CommandCallback answers the oldest command under its key. The queue for a key is dropped as soon as it is empty, so ContainsKey still means "something is waiting". The wrapper matters because a command is later removed by identity, from the Trigger error path or from the expiry. Comparing by reference on a private sealed class keeps two queued entries for the same message object distinct, whatever Equals PluginCommandExecutionMessage may define.

I considered a ConcurrentDictionary instead of a lock. However, each operation here touches two things at once: the list inside the entry and the entry's presence in the dictionary. Adding to a missing queue, or dropping a queue once it empties, would still need coordination, so a plain lock around small helpers is simpler and obviously correct. I also considered keeping one slot per key and rejecting a second command outright. That would change what the page sees, because it currently receives every accepted command, and it would still leave the rejected sender without an answer.

The command is now recorded as pending before the Trigger call starts. A very fast answer, or a very fast failure, therefore always finds it. The Trigger error handler removes that specific wrapper and calls ExecuteError only if the removal succeeded. If the command was already answered or had expired, the error is still logged but not reported a second time. That is the "exactly once" rule: whichever of answer, failure or expiry removes the wrapper first is the only one that reaches the message.

For expiry, I add a public settable CommandResponseTimeout defaulting to thirty seconds. For each accepted command, a background task waits that long and then tries to remove the same wrapper. If it is still there, the task logs the fact and calls ExecuteError with a TimeoutException. ExecuteError is already called with the exception from the error callback, so it probably accepts any Exception; I still have to check that. A zero or negative timeout, including the infinite TimeSpan, which is negative, skips the timer and keeps today's wait-forever behaviour for callers that want it. A huge value that Task.Delay rejects fails inside that background task and is logged through the same RunAsyncNoAwait pattern the file already uses. The thirty seconds is deliberately much longer than the two-second limit TriggerJavaScript gives CanTrigger, because a real command may do real work before the page answers.

CommandCallback keeps its existing shape. It still returns early for a blank key or a null resultObject, builds the key from the current WindowId and PluginId, and does nothing unless something is pending under that key. It still reads Response dynamically, and a missing member still throws into the existing catch and leaves the command pending. A null Response still leaves it pending. One detail changes. The response object is built first, and then the oldest wrapper is taken out of the queue before ExecuteCallback runs. Previously, a throwing ExecuteCallback left the entry in place to be answered again. Now a throwing callback is logged and the command is considered done. Given the exactly-once rule, that is the behaviour I want.

Take window "w1", plugin "p1", and two commands A then B, both with ItemKey "k", and suppose the page answers CommandCallback("k", {Response: r1}) then CommandCallback("k", {Response: r2}). Under the present lines, A receives r1 and the second call finds no entry, so B gets nothing. Under the new lines, both are queued under "w1/p1/k": A receives r1, the queue shrinks to B, and B receives r2, after which the key disappears. In a second example, a single command C for "k" is accepted and the page never calls back. Today C waits indefinitely. With the default timeout, C receives ExecuteError with a TimeoutException thirty seconds later, and a late CommandCallback for "k" then finds nothing pending and does nothing.

Several things stay as they are. A declined command is still answered at once with a response built from true, and it is never queued. The Trigger arguments are unchanged. Broadcasts, registrations and the close handling do not touch this code path. Keys are still built with GetUniqueId, so the "w/p/i" format and the ContainsKey-style lookup are the same. Existing callers that construct the handler, call SetIds and post broadcasts compile and behave as before; they never reach the command queue.

The header comment and the doc comment on _responses both describe the single-slot, remove-only-on-answer behaviour. Both need rewording so they name the queue, the three ways a command leaves it, and the timeout.

Tests should pin down several cases. Two commands with the same ItemKey are both answered, in trigger order. A command with no answer receives exactly one ExecuteError after a short CommandResponseTimeout, and a callback arriving afterwards does nothing. A failing Trigger call reports its error once and leaves nothing pending, so a later callback for that key is ignored. A non-positive timeout never expires anything. A null Response keeps the command queued until a real answer arrives.

@@ -2,9 +2,11 @@
  * Connects a browser-hosted plugin window with the rest of the workstation: JavaScript can read or
  * change the window title, close the window and broadcast to every handler registered under the
  * same plugin id. Incoming PluginCommandExecutionMessage commands are passed into the page by
- * asking _WindowObjectHandler.CanTrigger and then calling _WindowObjectHandler.Trigger. The
- * pending message is kept in _responses under a "windowId/pluginId/itemId" key until
- * CommandCallback delivers the page's answer. Messenger registrations use those ids as tokens and
+ * asking _WindowObjectHandler.CanTrigger and then calling _WindowObjectHandler.Trigger. Each
+ * accepted message is queued in _responses under a "windowId/pluginId/itemId" key, so commands
+ * for the same item are answered in trigger order, until CommandCallback delivers the page's
+ * answer, the Trigger call fails or CommandResponseTimeout passes; each message gets exactly one
+ * of these. Messenger registrations use those ids as tokens and
  * are renewed whenever WindowId, PluginId or SetIds changes them. Closing consults the page's
  * OnClose first, and _skipOnClose stops that check from running again after CloseWindow.
  */
@@ -39,10 +41,14 @@
         /// </summary>
         private bool _skipOnClose;
         /// <summary>
-        /// Holds commands waiting for an answer from the page; an entry is removed only when
-        /// CommandCallback receives a non-null Response.
-        /// </summary>
-        private Dictionary<string, PluginCommandExecutionMessage> _responses = new Dictionary<string, PluginCommandExecutionMessage>();
+        /// Holds commands waiting for an answer from the page, oldest first for each key. A command
+        /// leaves its queue when CommandCallback receives a non-null Response for its key, when its
+        /// Trigger call fails or when it expires; a key is dropped once its queue is empty. Access
+        /// goes through _responsesLock, since commands are stored from the thread pool while
+        /// answers arrive on the browser's callback thread.
+        /// </summary>
+        private readonly Dictionary<string, List<PendingCommand>> _responses = new Dictionary<string, List<PendingCommand>>();
+        private readonly object _responsesLock = new object();
 
         public WindowObjectHandler(IMessenger messenger)
         {
@@ -50,6 +56,12 @@
         }
 
         public IWindowServiceProvider WindowServiceProvider { get; set; }
+
+        /// <summary>
+        /// How long a triggered command may wait for the page's answer before it is reported as
+        /// failed with a TimeoutException. Zero or a negative value lets it wait forever.
+        /// </summary>
+        public TimeSpan CommandResponseTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
         public override string HandlerRegisterName => "windowObjectHandler";
 
@@ -192,21 +204,30 @@
                     var canTrigger = await CanTrigger(message.Command);
                     if (canTrigger)
                     {
+                        // Keys use message.ItemKey, the same key CommandCallback rebuilds. The
+                        // command is queued before the page runs it, so an early answer or an early
+                        // failure always finds it.
+                        var uniqueId = GetUniqueId(WindowId, PluginId, message.ItemKey);
+                        var pending = AddPendingCommand(uniqueId, message);
+
                         // The Trigger call is not awaited; its failure is logged and reported back
-                        // through the message's ExecuteError.
+                        // through the message's ExecuteError unless the command was already
+                        // answered or expired.
                         EvaluateScriptAsync(string.Format("_{0}.Trigger", nameof(WindowObjectHandler)), JsonConvert.SerializeObject(new { name = message.Command, command = message.ItemKey }), null)
                             .RunAsyncNoAwait(ex =>
                             {
                                 _logger.Error("Unexpected error happened triggering the event", ex);
-                                message.ExecuteError(ex);
+                                if (RemovePendingCommand(uniqueId, pending) != null)
+                                {
+                                    message.ExecuteError(ex);
+                                }
                             });
 
-                        var uniqueId = GetUniqueId(WindowId, PluginId, message.ItemKey);
-                        // Keys use message.ItemKey, the same key CommandCallback rebuilds; while a
-                        // command with that key is still pending, a new message is not stored.
-                        if (!(_responses.ContainsKey(uniqueId)))
+                        var timeout = CommandResponseTimeout;
+                        if (timeout > TimeSpan.Zero)
                         {
-                            _responses.Add(uniqueId, message);
+                            ExpirePendingCommand(uniqueId, pending, timeout)
+                                .RunAsyncNoAwait(ex => _logger.Error("Unexpected error happened expiring the command", ex));
                         }
                     }
                     else
@@ -219,6 +240,66 @@
                 Task.Run(ExecuteCommand);
             }
         }
+        private PendingCommand AddPendingCommand(string uniqueId, PluginCommandExecutionMessage message)
+        {
+            var pending = new PendingCommand(message);
+            lock (_responsesLock)
+            {
+                List<PendingCommand> queue;
+                if (!_responses.TryGetValue(uniqueId, out queue))
+                {
+                    queue = new List<PendingCommand>();
+                    _responses.Add(uniqueId, queue);
+                }
+                queue.Add(pending);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Removes the given command, or the oldest one under the key when none is given, and
+        /// returns it; returns null when it is no longer pending.
+        /// </summary>
+        private PendingCommand RemovePendingCommand(string uniqueId, PendingCommand pending = null)
+        {
+            lock (_responsesLock)
+            {
+                List<PendingCommand> queue;
+                if (!_responses.TryGetValue(uniqueId, out queue))
+                {
+                    return null;
+                }
+                var removed = pending ?? queue[0];
+                if (!queue.Remove(removed))
+                {
+                    return null;
+                }
+                if (queue.Count == 0)
+                {
+                    _responses.Remove(uniqueId);
+                }
+                return removed;
+            }
+        }
+
+        private bool HasPendingCommand(string uniqueId)
+        {
+            lock (_responsesLock)
+            {
+                return _responses.ContainsKey(uniqueId);
+            }
+        }
+
+        private async Task ExpirePendingCommand(string uniqueId, PendingCommand pending, TimeSpan timeout)
+        {
+            await Task.Delay(timeout);
+            if (RemovePendingCommand(uniqueId, pending) != null)
+            {
+                _logger.Info($"No response for command {pending.Message.Command} with key {uniqueId} within {timeout}");
+                pending.Message.ExecuteError(new TimeoutException($"The page did not answer command {pending.Message.Command} within {timeout}"));
+            }
+        }
+
         private void RegisterMessages(string windowId, string pluginId, string itemId)
         {
             var uniqueId = GetUniqueId(windowId, pluginId, itemId);
@@ -251,20 +332,24 @@
                 return;
             }
             var uniqueId = GetUniqueId(WindowId, PluginId, key);
-            PluginCommandExecutionMessage commandMessage;
-            if (_responses.TryGetValue(uniqueId, out commandMessage))
+            if (HasPendingCommand(uniqueId))
             {
                 try
                 {
                     // Response is read dynamically; if the object has no such member, the binder
-                    // throws, the error is logged and the entry stays pending, as it does for a
+                    // throws, the error is logged and the command stays pending, as it does for a
                     // null Response.
                     var response = resultObject.Response;
                     if (response != null)
                     {
                         PluginCommandExecutionResponse commandResponse = new PluginCommandExecutionResponse(response);
-                        commandMessage.ExecuteCallback(commandResponse);
-                        _responses.Remove(uniqueId);
+                        // The answer goes to the oldest command pending under this key; it is taken
+                        // out before its callback runs, so it is never answered twice.
+                        var pending = RemovePendingCommand(uniqueId);
+                        if (pending != null)
+                        {
+                            pending.Message.ExecuteCallback(commandResponse);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -293,5 +378,19 @@
             TriggerJavaScript(TriggerMethodName, javaScriptFunctionArguments)
                 .RunAsyncNoAwait(ex => _logger.Error($"Unexpected error happened triggering the event {TriggerMethodName}, {OnPostMessageMethodName}", ex));
         }
+
+        /// <summary>
+        /// One accepted command; compared by reference, so the same message queued twice stays two
+        /// separate entries.
+        /// </summary>
+        private sealed class PendingCommand
+        {
+            public PendingCommand(PluginCommandExecutionMessage message)
+            {
+                Message = message;
+            }
+
+            public PluginCommandExecutionMessage Message { get; }
+        }
     }
 }
